When the first save of a new KSeF document fails after its row has been inserted, saving the same document again succeeds, but change history records it as an Update. No Create entry is ever written, so the history of that document begins with a modification of something that was never created. The first entry that reaches history for a newly created document should be a Create, even if it takes more than one attempt. The retry should still finish the row already inserted, and ordinary creates and updates should be recorded as they are today.

ZapiszDokument uses one test for two questions. An ID above 0 means the row exists, which is the right way to choose between rewriting and inserting. The same branch also fixes the kind of history entry, because the rewriting path always passes HistoryOfChangesOperation.Update and the inserting path always passes Create. That second use assumes that a row which exists has already had its creation recorded, and a failed first save breaks that assumption.

The inserting path does its work in stages. UtworzNowyDokument has already put a row in the database by the time it returns. The new ID and Guid are then copied into the caller's entity, WriteRow fills the row and UpdateData stores it. After that the document is reloaded, and only then does the auditor get its Create. Any exception between the ID assignment and the end of SaveHistory leaves the caller holding an entity with a positive ID and no history entry behind it.

Take a new document with ID 0 whose inserted row gets ID 12, and let UpdateData throw. The entity now has ID 12. The user saves again, 12 is greater than 0, the row is rewritten, and the auditor receives Update. History for document 12 therefore starts with an Update, and no later save can repair that, because each one takes the same path. If the reload or SaveHistory throws instead of UpdateData, the outcome is the same, only with a row that is already filled in.

This matters in practice because the edit form saves the instance it holds and does not use the returned copy. A second attempt from that form therefore probably goes through with the very same wrapper. That is useful to me: the wrapper survives the failure, so it is a natural place to remember that its creation is still owed to history.

The tempting alternative is to put the ID back to 0 when the inserting path fails, so that the retry inserts again and reports Create. I reject it because the first row is already in the database. Row 12 would stay behind half filled and the retry would produce row 13. Finishing row 12 is what the present code gets right, and I want to keep it. Sending the Create entry before the row is filled is no better, since the entry would then describe a document without its content.

So the wrapper gets a private nullable field, idUtworzeniaBezHistorii, holding the ID of a row it has created but not yet recorded. It is set immediately after the entity receives its ID, before the Guid is read and before WriteRow and UpdateData run, so a failure in any of those steps leaves the mark in place. It is cleared only after SaveHistory has returned for a creation. The exception itself still reaches the caller exactly as before, since I add no catch.

I store the ID and not a plain flag because the entity's ID can be set from outside the wrapper; this very method assigns it through the Dokument property. If somebody pointed the entity at row 7 while the creation of row 12 was pending, a flag would record row 7 as created. Comparing the stored value with the current ID gives Update for 7 and leaves the mark for 12 alone. Null serves as the empty state so that no integer has to carry a special meaning.

Both paths end with the same steps, reload, record and return, so I move them into one private static method, WczytajIZapiszHistorie, which also settles the kind of entry. The inserting path always arrives there with the mark equal to the current ID and gets Create. The rewriting path gets Create only when the mark matches. Having the decision in one place means the two branches cannot drift apart again, and the comment explaining why the reloaded copy goes to history moves along with the code it describes.

With the new lines the earlier example runs like this. The first save sets the entity's ID to 12 and the mark to 12, then UpdateData throws. The second save sees 12 above 0, rewrites row 12, finds the mark equal to the ID, records Create and clears the mark. A third save finds null, which does not equal 12, and records Update. A document loaded with ID 7 and then saved never has a mark, so it records Update just as it does now.

Some limits remain. The mark lives only in memory, on that one instance. If the program closes after the failure, or the document is loaded afresh by its ID, the knowledge is gone and the next save is recorded as an Update. Covering that would mean asking the stored history whether a Create exists, which is a larger change and needs something from the auditor that I would first have to check. Likewise, if SaveHistory stored its entry and threw afterwards, the retry would write a second Create; I accept that over losing the entry altogether.

If UtworzNowyDokument itself throws, nothing has been assigned yet, so the entity keeps its old ID and there is no mark. The next attempt inserts again, as it does today. The signature of ZapiszDokument and its return value, the reloaded copy, are unchanged, so the form and any other caller need no adjustment. The returned copy is a fresh wrapper without a mark, which is correct because it is handed back only after history has been written.

A test should use an auditor double that throws on its first call and records the rest. Saving a new document twice with the same instance should yield one Create for one ID and a single inserted row, and a third save should yield an Update. The same sequence with the failure placed in UpdateData covers the other window. Two plain cases should sit beside them: a create that succeeds at once records Create, and a loaded document records Update. A case that changes the entity's ID while a creation is pending pins down the comparison by ID.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CDokumentKSeF so it can be loaded, saved and recorded in change history. ZapiszDokument
  * either rewrites the row of an existing document or creates a new one. It then reloads the
- * document through WczytajDokument and passes that copy to the auditor as an Update or Create. For
+ * document through WczytajDokument and passes that copy to the auditor as an Update or Create. A
+ * creation that failed before it reached history is recorded as a Create by the next successful
+ * save of the same instance. For
  * the audit, the wrapper supplies the entity ID, a fixed name, an empty auditable XML and a
  * serialized preview.
  */
@@ -47,10 +49,18 @@
         /// <summary>
         /// Zapis dokumentu do bazy
         /// </summary>
+        /// <remarks>
+        /// Po nieudanym utworzeniu można ponowić zapis tego samego obiektu: uzupełniany jest
+        /// wtedy już dodany wiersz, a w historii zmian pojawia się utworzenie dokumentu.
+        /// </remarks>
+        /// <param name="dokument">Dokument do zapisania</param>
+        /// <returns>Dokument wczytany ponownie z bazy danych</returns>
         public static DokumentKSeF ZapiszDokument(DokumentKSeF dokument)
         {
             // An ID above 0 means an existing row, so ID 12 rewrites row 12; an ID of 0 or below
-            // creates a new row.
+            // creates a new row. The existing row may be left from a creation that failed part
+            // way: the entity got its ID then, and this save finishes that row instead of
+            // adding a second one.
             if (dokument.Dokument.ID > 0)
             {
                 using (NavBDDokumentyKSeF bd = new NavBDDokumentyKSeF())
@@ -60,13 +70,9 @@
                     bd.UpdateData();
                 }
               
-                // The reload returns what the database now holds, not the caller's instance, and
-                // that copy goes to history.
-                DokumentKSeF wyn = WczytajDokument(dokument.Dokument.ID);
-
-                AuditorHolder.Auditor.SaveHistory(wyn, HistoryOfChangesOperation.Update);
-
-                return wyn;
+                // An existing row does not prove that its creation is in history, so the kind of
+                // entry is settled by the common method and not by this branch.
+                return WczytajIZapiszHistorie(dokument);
             }
 
             using (NavBDDokumentyKSeF bd = new NavBDDokumentyKSeF())
@@ -75,20 +81,54 @@
                 // UtworzNowyDokument has already inserted the row. Its ID is copied into the
                 // entity first because WriteRow writes the entity ID over the row.
                 dokument.Dokument.ID = DataGettingHelper.ToInt(row[m.a(-1178004353)]);
+                // From here on a retry takes the branch for existing rows, so the creation is
+                // marked as still missing from history before anything else can fail.
+                dokument.idUtworzeniaBezHistorii = dokument.Dokument.ID;
                 dokument.Dokument.Guid = DataGettingHelper.ToGuid(row[m.a(-1178004408)], null);
                 CDokumentKSeF.WriteRow(dokument.Dokument, row);
                 bd.UpdateData();
             }
 
-            DokumentKSeF result = WczytajDokument(dokument.Dokument.ID);
+            return WczytajIZapiszHistorie(dokument);
+        }
 
-            AuditorHolder.Auditor.SaveHistory(result, HistoryOfChangesOperation.Create);
+        /// <summary>
+        /// Wczytuje ponownie zapisany dokument i dodaje wpis do historii zmian
+        /// </summary>
+        /// <param name="dokument">Dokument, którego wiersz został już zapisany</param>
+        /// <returns>Dokument wczytany ponownie z bazy danych</returns>
+        static DokumentKSeF WczytajIZapiszHistorie(DokumentKSeF dokument)
+        {
+            // Compared by ID, so a mark left for one row never turns the update of another row
+            // into a Create.
+            bool utworzenie = dokument.idUtworzeniaBezHistorii == dokument.Dokument.ID;
 
-            return result;
+            // The reload returns what the database now holds, not the caller's instance, and
+            // that copy goes to history.
+            DokumentKSeF wynik = WczytajDokument(dokument.Dokument.ID);
+
+            AuditorHolder.Auditor.SaveHistory(
+                wynik,
+                utworzenie ? HistoryOfChangesOperation.Create : HistoryOfChangesOperation.Update);
+
+            // Not reached when the reload or the auditor throws, so the next save tries the
+            // Create entry again.
+            if (utworzenie)
+            {
+                dokument.idUtworzeniaBezHistorii = null;
+            }
+
+            return wynik;
         }
         #endregion
 
         public CDokumentKSeF Dokument { get; private set; }
+
+        /// <summary>
+        /// ID wiersza utworzonego przez ten obiekt, którego utworzenia nie ma jeszcze w historii
+        /// zmian; null, gdy nie ma zaległego wpisu
+        /// </summary>
+        int? idUtworzeniaBezHistorii;
 
         void SetDokument(CDokumentKSeF dokument)
         {
